Once a unit panel has shown battalion number 1, it keeps the leader base and number colour even when it is later given another number. Screens that reuse or reorder panels need a way to return one to its normal look. Existing numbering behaviour must stay as it is.

SetBattalionNo only ever moves a panel towards the leader look. Number 1 sets LeaderFlag, and while that flag is true the method activates baseLeader, hides baseNormal and paints the number brown. No branch goes the other way. If a panel gets 1 and then 3, the text reads "3" but the flag is still true, so the leader base and the brown number remain. Setting LeaderFlag to false first does not help: the second call then skips the leader branch and leaves the objects as the first call put them.

I want an explicit step that a caller takes when a panel stops being the leader, so I am adding ClearLeader. Dropping the flag inside SetBattalionNo for every number other than 1 would be shorter, but LeaderFlag has a public setter, and a caller may set it before giving a different number. That combination gives the leader look today and has to keep doing so. Putting the visual reset in the setter would turn a plain assignment into something that touches child objects, which is also a surprise.

The normal number colour is not written down in this code, so I have to remember it rather than invent a constant. I store battalionNoVal.color just before the leader colour is first applied, and only while nothing is stored; otherwise a second leader call would record the brown as normal. I avoid capturing it in Awake because PvPUnitInformationLongObj derives from this class and may have its own Awake, which still has to be checked. If a panel was never a leader, nothing is stored and ClearLeader leaves the colour alone.

With the new method, 1, then ClearLeader, then 3 shows "3" on baseNormal in the colour it had before. Calling 1 and then 3 without it still gives the leader look. ClearLeader does not touch the number itself, so giving 1 afterwards makes the panel a leader again. A test should pin down those sequences, plus 1 given twice before clearing, where the restored colour must not be brown.

@@ -56,6 +56,7 @@
 
 
 	private bool leaderFlag;					// リーダーフラグ
+	private Color? normalNoColor;				// 通常時の部隊番号の色
 
 
 	/// <summary>
@@ -108,7 +109,7 @@
 		battalionNo = no;
 		battalionNoVal.text = battalionNo.ToString();
 		// Number 1 sets the leader flag, and other numbers leave it as it is, so a flag set
-		// earlier keeps the leader look; nothing here switches back to the normal base.
+		// earlier keeps the leader look until ClearLeader is called.
 		if( battalionNo == 1 ){
 			LeaderFlag = true;
 		}
@@ -117,7 +118,23 @@
 			baseLeader.SetActive (true);
 			GameObject baseNormal = this.transform.Find ("baseNormal").gameObject;
 			baseNormal.SetActive (false);
+			// Keep the first colour only; later calls would read the leader colour.
+			if( normalNoColor == null ){
+				normalNoColor = battalionNoVal.color;
+			}
 			battalionNoVal.color = new Color32(126,51,13,255);
+		}
+	}
+
+	/// <summary>
+	/// リーダー表示を解除し、通常表示に戻す
+	/// </summary>
+	public void ClearLeader(){
+		LeaderFlag = false;
+		this.transform.Find ("baseLeader").gameObject.SetActive (false);
+		this.transform.Find ("baseNormal").gameObject.SetActive (true);
+		if( normalNoColor != null ){
+			battalionNoVal.color = normalNoColor.Value;
 		}
 	}
 
